On the sub-tag detail screen, a tab's content only starts loading once that tab has been selected. The pager already keeps the pages on either side of the current one ready, but they hold no data, so swiping to the next tab for the first time lands on an empty page that then has to fill.

Please have the tabs directly beside the selected one load ahead of time, including when the screen opens. The selected tab should still come first, each tab should still load only once, and a failed early load must not disturb the selected tab.

The page-selected callback sets `_tabLayout.CurrentTab`, looks up `_fragments[position]`, and creates and loads a `TagDataViewModel` if that page has none. Only the selected position is considered. Meanwhile `_viewPager.OffscreenPageLimit` is 1, so the pager is asked to keep one page on each side ready. Those neighbours therefore exist as pages without a view model, and the user pays the whole loading wait after arriving on them. The pager is half prepared for the next swipe, and the data half is missing.

Take five child channels and a starting position of 2. Today the callback gives page 2 a view model, while pages 1 and 3 keep a null `Page.ViewModel` until each is selected. With the new behaviour, selecting 2 loads page 2 and then pages 1 and 3. Swiping on to 3 finds its view model already there, leaves page 2 alone as well, and only page 4 begins loading. The user is always one step behind the data instead of one step ahead of it.

The opening case at position 0 has its own branch, which builds a view model for `_fragments[0]` directly and repeats what the callback does. If I only touched the callback, the most ordinary opening might leave the second tab cold, depending on whether the pager reports an initial selection. I want both routes to behave alike, so the per-page loading moves into `LoadPage` and the choice of pages into `LoadPagesAround`, and both places call the latter. Opening at 0 with five channels then loads page 0 followed by page 1.

For how far to reach, I read `OffscreenPageLimit` back from the pager rather than writing a second 1. Loading beyond the pages the pager keeps ready would spend requests on tabs the user may never open, and loading every channel up front would be worse still with a long list. Tying the two together means that whoever changes the limit later changes the preload distance with it. The limit is assigned before `SetCurrentItem` and before the position 0 branch, so it is in place by the time either route needs it.

The range is clamped with `Math.Max` and `Math.Min`, so position 0 does not ask for page -1 and the last of five does not ask for page 5. With a single channel the range collapses to page 0, which is already loaded, and nothing more happens. The selected position itself also falls inside the range, but the null check in `LoadPage` makes that second visit harmless. I call `LoadPage(position)` ahead of the loop so the page on screen starts loading before its neighbours.

Errors need some care. The callback swallows any exception, but the position 0 branch has no such protection, so an exception thrown while starting page 1 would escape there and could take the screen down over a tab nobody has opened. I wrap only the neighbour loop in the same kind of empty catch the callback uses. The selected page's own load stays outside it, so a failure there surfaces or is swallowed exactly as each route does now.

There is a cost. Opening a tab can now start up to three loads instead of one, and a neighbour whose early load fails is not tried again on selection, because its view model already exists. That matches the single attempt each page gets today, only made earlier. `TagDataViewModel.LoadData` is probably asynchronous, in which case starting neighbours does not hold up the selected page, but that still has to be checked. The home screen test reads the `ViewModel` of this activity, and I leave that property and its type untouched.

A test should open the screen at a middle position and check that the selected page and both neighbours have view models while a page two steps away has none. It should then move one step and confirm that the already loaded pages keep the same view model instances. Opening at 0 and opening on the last tab cover the two clamped ends. The comments that describe loading as happening only on a page's own selection also have to change, since that stops being true.

@@ -2,9 +2,9 @@
  * Activity that shows one parent channel's child channels as tabs over a ViewPager2, opening at
  * the position the view model marks as selected. OnCreate inflates the layout, finds the tab strip
  * and pager, subscribes ChangeTag to the view model so it can switch tabs, then runs LoadData.
- * LoadData builds one TagDataPage fragment per child channel and creates each page's
- * TagDataViewModel only the first time that page is selected. When the starting position is 0, the
- * first page is loaded directly instead.
+ * LoadData builds one TagDataPage fragment per child channel. Each page's TagDataViewModel is
+ * created only once, the first time that page or one beside it is selected. When the starting
+ * position is 0, the first page and the one beside it are loaded directly instead.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +58,7 @@
                 {
                     try {
                         _tabLayout.CurrentTab = position;
-                        var model = _fragments[position];
-                        // A page's data is loaded only once, on its first selection; later
-                        // selections reuse the existing view model.
-                        if (model.Page.ViewModel == null)
-                        {
-                            var viewModel = new TagDataViewModel();
-                            model.Page.ViewModel = viewModel;
-                            viewModel.LoadData(model.TagId);
-                        }
+                        LoadPagesAround(position);
                     }
                     catch (Exception) { }
                 }
@@ -94,15 +86,40 @@
             _tabLayout.SetViewPager(_viewPager, parentChannel.ChildChannels.Select(x => x.Channel).ToArray());
             _viewPager.OffscreenPageLimit = 1;
             // Jumps without animation; for a nonzero position, the page-selected callback creates
-            // and loads that page's view model.
+            // and loads the view models of that page and the pages beside it.
             _viewPager.SetCurrentItem(ViewModel.SelectedChannelPosition, false);
             //默认加载第一页(不放在OnResume,为了预防页面复用，再次调进OnResume方法中加载时，ViewModel会重复加载数据,即重新产生了ViewModel)
             if (ViewModel.SelectedChannelPosition == 0)
             {
-                var currentFragment = _fragments[0];
+                LoadPagesAround(0);
+            }
+        }
+        void LoadPagesAround(int position)
+        {
+            // The selected page goes first, ahead of its neighbours.
+            LoadPage(position);
+            try
+            {
+                // Load ahead exactly the pages the pager keeps ready off screen.
+                var reach = _viewPager.OffscreenPageLimit;
+                var last = Math.Min(position + reach, _fragments.Count - 1);
+                for (var i = Math.Max(position - reach, 0); i <= last; i++)
+                {
+                    LoadPage(i);
+                }
+            }
+            // A neighbour that fails to load must not disturb the selected page.
+            catch (Exception) { }
+        }
+        void LoadPage(int position)
+        {
+            var model = _fragments[position];
+            // A page's data is loaded only once; later calls keep the existing view model.
+            if (model.Page.ViewModel == null)
+            {
                 var viewModel = new TagDataViewModel();
-                currentFragment.Page.ViewModel = viewModel;
-                viewModel.LoadData(currentFragment.TagId);
+                model.Page.ViewModel = viewModel;
+                viewModel.LoadData(model.TagId);
             }
         }
         void ChangeTag(int position)
